Reading an OIDC provider returns its client secret in masked form, but writing that same model back over the provider saves the masked text as if it were a new secret. An administrator who only changes the display name therefore loses the real secret, and sign-in through that provider stops working. Saving a provider with the masked secret it was read with should leave the stored secret alone. A different secret must still replace it, an absent one must still keep it, and a delete request must still clear it. What a read returns should not change.

The read and write directions of this mapper do not agree about the client secret. On read, a secret longer than three characters is cut to its first three and followed by fifteen asterisks. On write, any secret that is not null is assigned to the provider. The existing comment at that assignment says as much: a masked secret is not null, so feeding a read model back unchanged stores the masked text. The natural cycle of loading a provider, changing one field and saving it thus destroys a value that cannot be recovered from what remains.

With values: the stored secret is abcdef123. The read model carries abc***************. Someone changes the display name and saves, passing the existing entity. Under the present lines the check sees a non-null string and assigns it, so the stored secret becomes abc***************. The identity provider on the other side still expects abcdef123, so the next code exchange most likely fails. Nothing in the save itself signals a problem. With the new condition the same input is recognised as the mask of abcdef123, the assignment is skipped and abcdef123 stays.

The write side already has what it needs to tell the two cases apart. According to the summary on ToIdentityProviderEntity, passing existingIdPEntity lets the builders start from the stored values, so before the assignment oidcIdP.ClientSecret is the stored secret. I can mask that value in the same way as the reader and compare the result with the incoming text. If they are equal, the caller has sent back what it was given, and I treat it like null, which already means that the current secret is kept.

I prefer this to looking for asterisks in the incoming text. A rule such as "ends with fifteen asterisks" would also swallow a mask that belongs to some other secret, and it would silently ignore a value that the caller may really mean. Comparing with the mask of this provider's own secret is narrower: the only value that changes meaning is the exact string that a read of this provider produces. Someone choosing that string as a real new secret is far-fetched enough to accept.

Returning null from the reader instead would avoid the round trip, but it changes what readers get, and an admin screen probably uses the masked text to show that a secret exists. Asking every caller to blank the field before saving is the other option. It puts knowledge of the mask format in places that should not need it, and one forgetful caller is enough to lose a secret. The mapper invents the mask, so the mapper should recognise it.

For the comparison to be reliable, both directions have to use one definition of the mask. I therefore move the masking out of the reader into MaskClientSecret, with the visible length and the asterisk run as constants beside it, and IsMaskedFormOf calls the same method. If somebody later shows four characters instead of three, the write side follows automatically. The output of the read stays as it is: abcdef123 still gives abc***************, and null, empty or secrets of up to three characters are still returned as they are.

Those short secrets need a moment's thought, because their masked form is the secret itself. If the stored value is abc and the model brings back abc, the comparison is true and the assignment is skipped, which leaves abc in place, exactly as assigning it would. If there is no stored secret, the mask is null and a non-null incoming value never equals it, so a first secret is saved normally. An empty string sent over abcdef123 is not its mask either, so it is still assigned as today.

Real rotation keeps working. Sending abcxyz789 over abcdef123 shares the first three characters but is not equal to abc***************, so it is stored. The comparison is ordinal, so case matters and culture does not. The DeleteSecret step still comes after this block, so a request that carries the masked text together with DeleteSecret ends with no secret.

There are two limits. When no existing entity is passed there is nothing to compare with, so masked text is stored as given; I note this in the summary, since an update path that omits the entity would not benefit. It still has to be checked that the code saving updates does pass it. Secrets already overwritten by their mask are not repaired either: masking abc*************** gives the same string, so it simply stays until somebody enters the real secret.

A test should map an entity with abcdef123 to a model, change the display name, map it back with the same entity and find abcdef123 beside the new name. Further cases should pin that abcxyz789 replaces it, that null keeps it, that the masked text with DeleteSecret clears it, and that a three-character secret survives the round trip. One assertion on the exact masked text from a read guards against the shared method drifting. The comments that describe the old behaviour have to change along with the code.

@@ -5,7 +5,8 @@
  * DuendeSamlDynamicAuthServiceMapper, then converts the result back with ToEntity. On read,
  * ToDynamicAuthModel dispatches on the entity's stored Type string and copies NonEditable straight
  * from the entity. The OIDC reader masks the client secret, so a read model holds a shortened
- * secret, not the stored one.
+ * secret, not the stored one. When that model is written back over the same provider, the OIDC
+ * builder recognises the masked text and keeps the stored secret.
  */
 using Duende.IdentityServer.EntityFramework.Mappers;
 using Duende.IdentityServer.Models;
@@ -27,7 +28,9 @@
      
         /// <summary>
         /// Passing existingIdPEntity lets the builders start from that provider's stored values;
-        /// with null a fresh provider is built.
+        /// with null a fresh provider is built. An OIDC client secret still in the masked form that
+        /// ToDynamicAuthModel returns is recognised as unchanged only when existingIdPEntity is
+        /// passed, because it is compared with the stored secret.
         /// </summary>
         public IdentityProvider ToIdentityProviderEntity(DynamicAuthenticationModel dynamicAuthModel, IdentityProvider existingIdPEntity  = null)
         {
@@ -85,9 +88,11 @@
                 oidcIdP.ClientId = dynamicAuthModel.OidcOptions.ClientId;
             }
 
-            // A null secret keeps the current one. A masked secret from the read path is not null,
-            // so feeding a read model back unchanged stores the masked text.
-            if (dynamicAuthModel.OidcOptions.ClientSecret is not null)
+            // A null secret keeps the current one. So does the masked form of the current one, which
+            // is what a model from the read path carries. At this point oidcIdP still holds the
+            // stored secret, if there is one.
+            if (dynamicAuthModel.OidcOptions.ClientSecret is not null
+                && !IsMaskedFormOf(dynamicAuthModel.OidcOptions.ClientSecret, oidcIdP.ClientSecret))
             {
                 oidcIdP.ClientSecret = dynamicAuthModel.OidcOptions.ClientSecret;
             }
@@ -125,6 +130,34 @@
 
             return oidcIdP;
         }
+
+        // A masked secret is the start of the real one followed by a fixed run of asterisks.
+        private const int VisibleSecretLength = 3;
+        private const string SecretMask = "***************";
+
+        /// <summary>
+        /// Secrets longer than three characters keep their first three followed by fifteen
+        /// asterisks, e.g. 'abcdef123' becomes 'abc***************'. Shorter secrets, including
+        /// null and empty ones, are returned unchanged.
+        /// </summary>
+        private static string MaskClientSecret(string clientSecret)
+        {
+            if (string.IsNullOrEmpty(clientSecret) || clientSecret.Length <= VisibleSecretLength)
+            {
+                return clientSecret;
+            }
+
+            return string.Concat(clientSecret.Remove(VisibleSecretLength), SecretMask);
+        }
+
+        /// <summary>
+        /// True when clientSecret is exactly what a read returns for storedSecret. Any other text,
+        /// even with the same first characters, counts as a new secret.
+        /// </summary>
+        private static bool IsMaskedFormOf(string clientSecret, string storedSecret)
+        {
+            return string.Equals(clientSecret, MaskClientSecret(storedSecret), StringComparison.Ordinal);
+        }
         #endregion
 
         #region To dynamicAuthModel
@@ -176,14 +209,9 @@
                 GetClaimsFromUserInfoEndpoint = oidcIdP.GetClaimsFromUserInfoEndpoint ,
                 UsePkce = oidcIdP.UsePkce
             };
-            // Secrets longer than three characters keep their first three followed by fifteen
-            // asterisks, e.g. 'abcdef123' becomes 'abc***************'. Shorter secrets are
-            // returned unchanged.
-            if (!string.IsNullOrEmpty(oidcOptions.ClientSecret) && oidcOptions.ClientSecret.Length > 3)
-            {
-              
-                oidcOptions.ClientSecret = string.Concat(oidcOptions.ClientSecret.Remove(3), "***************");
-            }
+            // ToOidcProvider compares against this same masked form, so a model that is written
+            // back unchanged does not replace the stored secret.
+            oidcOptions.ClientSecret = MaskClientSecret(oidcOptions.ClientSecret);
 
             // Type is set from the enum. NonEditable is left for ToDynamicAuthModel to fill.
             DynamicAuthenticationModel dynamicAuthDto = new()
